Acquisition rows are meant to be judged against one shared instant, but each series' delay is only worked out after the connector status and custom columns of every earlier row, and its own connector status, have been awaited. On a slow workspace, a sample that arrives meanwhile can be newer than the instant it is measured against. A row can also show a last sample time that does not match its own delay. Delay and last sample time should agree with each other and with the shared time in every row. Row order and all other columns should stay as they are.

GetAcquisitionsAsync reads the current time once, and its comment says this is so that every row in a call is judged against the same instant. The loop then awaits each row to completion before it looks at the next child. The time is shared, but the series data compared with it is read later and later as the loop goes on, so the promise in the comment only holds for the clock value.

Inside BuildAsync the order makes this worse. The connector status is awaited first, then the delay provider is asked, then the custom columns are awaited, and only while the model is being constructed is LastDataSampleTime read from the series. There is one await between the shared time and the delay even for the first row, and another between the delay and the sample time printed beside it. The series objects are probably live entities that keep receiving samples, and in that case both gaps can be seen in the result.

Take a shared time of 12:00:00 and two series, A and B, where B's last sample is at 11:59:00. Suppose A's awaits take five seconds and B receives a sample stamped 12:00:03 in that period. Under the present lines B's delay is asked for with 12:00:00 as current time and 12:00:03 as last sample, so the duration probably comes out as minus three seconds. With the delay taken before any await, B is measured from 11:59:00 and gets sixty seconds, which is the true answer for 12:00:00.

The second case needs only one row. A series last sampled at 11:50:00 is judged at 12:00:00 and gets a duration of ten minutes. While the custom columns are being awaited, a sample stamped 11:59:58 lands. The present row then carries a ten-minute delay next to a last sample time two seconds old. Reading the sample time right beside the delay gives 11:50:00 and ten minutes, which belong together.

My fix is to split the work into two passes. The first walks the children and, for each one that qualifies, takes the delay and the last sample time without awaiting anything. The second runs through the prepared rows in the same order and awaits the connector status and custom columns one row at a time. The shared time then really is next to all the readings it is compared with, and the providers still see one asynchronous request at a time.

The simplest alternative is to move the delay and the sample time to the top of BuildAsync and leave the loop alone. That cures the second example but not the first, because B would still be read after A's awaits. Reading a fresh time for each row would make each row coherent, but it gives up the single instant the loop deliberately keeps. Starting all rows at once would take the readings early too, but it would also run the status and column lookups concurrently, and I have no grounds for assuming those providers tolerate that.

The builder is the natural place for the split, since it already holds the three inputs. Its final call becomes synchronous: it checks the inputs, takes the two readings and returns the asynchronous step that finishes the row. The readings live as captured locals of that step, so they need no extra state on the builder. The check for missing inputs keeps its exception type and its message, and it still fires before any provider is called.

Some ordering does change. Every delay is now computed before the first status request, so if the delay provider throws for the last series, the call fails before any status or custom column has been fetched, where today the earlier rows would have been fetched first. The call fails in both cases. The connector is still resolved when a row is finished, which is later than the check that accepted the series. That is configuration and probably does not change in the middle of a call, so I leave it there.

The two adjacent reads are not atomic. A sample stored by another thread exactly between the delay call and the sample time could still split them, and one arriving while the first pass runs could still be newer than the shared time. Without awaits in between, though, that window no longer grows with the time the status and custom column lookups take. Quantity and full name are still read when the model is constructed, as they describe the series and not its latest data.

A test should use two series and a status provider that, while serving the first, moves the second's last sample past the shared time. The second row must keep the earlier sample time and the delay that goes with it. A second test should move the sample during the custom column call of a single row and expect the old pair. Both should also confirm that rows come back in child order. The service is registered as transient behind IAcquisitionService, and that registration needs no change.

@@ -52,7 +52,10 @@
         var acquisitions = new List<AcquisitionModel>();
         var children = this.GetChildren(criteria);
 
-        // The time is read once, so every row in a call is judged against the same instant.
+        var pendingRows = new List<Func<CancellationToken, Task<AcquisitionModel>>>();
+
+        // The time is read once and every delay is taken in the loop below, before anything is
+        // awaited, so every row in a call is judged against the same instant.
         var time = this.timeService.GetCurrentUtcTime();
         foreach (var child in children)
         {
@@ -61,9 +64,13 @@
             // series node itself.
             if (TryGetValidTimeSeries(child, out var ts) && IsAcquisitionTimeSeries(ts) && child.Node.RelevantParent is EntityHierarchyNode entityNode)
             {
-                var acquisition = await this.ToAcquisitionModelAsync(entityNode.Entity, time, ts, cancellationToken);
-                acquisitions.Add(acquisition);
-            }
+                pendingRows.Add(this.PrepareAcquisitionModel(entityNode.Entity, time, ts));
+            }
+        }
+
+        foreach (var buildRowAsync in pendingRows)
+        {
+            acquisitions.Add(await buildRowAsync(cancellationToken));
         }
 
         return acquisitions;
@@ -155,18 +162,19 @@
     /// </summary>
     private static bool IsAcquisitionTimeSeries(TimeSeriesBase ts) => ts.Source is IDataConnectorTimeSeriesSource { DataConnector: not null };
 
-    private async Task<AcquisitionModel> ToAcquisitionModelAsync(EntityBase parent, DateTime time, TimeSeriesBase ts, CancellationToken cancellationToken)
-    {
-        return await new AcquisitionModelBuilder(this.modelMetadata, this.acquisitionStatusProvider, this.acquisitionDelayProvider, this.customColumnManager)
+    private Func<CancellationToken, Task<AcquisitionModel>> PrepareAcquisitionModel(EntityBase parent, DateTime time, TimeSeriesBase ts)
+    {
+        return new AcquisitionModelBuilder(this.modelMetadata, this.acquisitionStatusProvider, this.acquisitionDelayProvider, this.customColumnManager)
             .WithCurrentTime(time)
             .WithParentEntity(parent)
             .WithTimeSeries(ts)
-            .BuildAsync(cancellationToken);
+            .Prepare();
     }
 
     /// <summary>
     /// A one-shot builder created for each row: it gathers the parent entity, time series and
-    /// current time, and all three With calls must come before BuildAsync.
+    /// current time, and all three With calls must come before Prepare. Prepare takes the delay
+    /// readings at once and returns the asynchronous step that completes the row.
     /// </summary>
     private class AcquisitionModelBuilder
     {
@@ -215,42 +223,50 @@
             return this;
         }
 
-        public async Task<AcquisitionModel> BuildAsync(CancellationToken cancellationToken)
+        public Func<CancellationToken, Task<AcquisitionModel>> Prepare()
         {
             // Missing any of the three inputs is a usage error, raised before any provider is
             // called.
-            if (this.parentEntity == null || this.timeSeries == null || this.currentTime == null)
+            if (this.parentEntity is not EntityBase parent || this.timeSeries is not TimeSeriesBase series || this.currentTime is not DateTime time)
             {
                 throw new InvalidOperationException("Parent entity, time series and currentTime must be set before building");
             }
 
-            // Connector status, delay and custom columns are fetched in this order, each awaited
-            // in turn, all for the same current time.
-            var (acqStatus, statusDisplay, source) = await this.GetConnectorInfoAsync(this.currentTime.Value, cancellationToken);
-
-            var delayInfo = this.acquisitionDelayProvider.GetAcquisitionDelayInfo(this.currentTime.Value, this.timeSeries);
-
-            var customColumnValues = await this.customColumnManager.GetColumnValuesAsync(this.parentEntity, this.currentTime.Value, cancellationToken);
-
-            // Quantity falls back to an empty string when the series has none; the null-forgiving
-            // operators do nothing at run time, so a null name or source reaches the model as is.
-            return new AcquisitionModel(
-                this.parentEntity.Id,
-                this.parentEntity.Name!,
-                this.parentType!,
-                this.parentTypeDisplayName!,
-                this.timeSeries.Name!,
-                acqStatus,
-                statusDisplay,
-                source!,
-                delayInfo.AcquisitionDelayStatus,
-                delayInfo.DurationSinceLastValue,
-                this.timeSeries.LastDataSampleTime,
-                this.timeSeries.Quantity?.Name ?? string.Empty,
-                this.timeSeries.GetFullName(),
-                customColumnValues.EquipmentBatteryLevel,
-                customColumnValues.EquipmentFailureStatus,
-                customColumnValues.EquipmentFailure);
+            // The delay and the last sample time are read side by side, before anything is awaited,
+            // so they agree with each other and with the current time.
+            var delayInfo = this.acquisitionDelayProvider.GetAcquisitionDelayInfo(time, series);
+            var lastDataSampleTime = series.LastDataSampleTime;
+
+            return BuildAsync;
+
+            async Task<AcquisitionModel> BuildAsync(CancellationToken cancellationToken)
+            {
+                // Connector status and custom columns are fetched in this order, each awaited in
+                // turn, both for the same current time.
+                var (acqStatus, statusDisplay, source) = await this.GetConnectorInfoAsync(time, cancellationToken);
+
+                var customColumnValues = await this.customColumnManager.GetColumnValuesAsync(parent, time, cancellationToken);
+
+                // Quantity falls back to an empty string when the series has none; the null-forgiving
+                // operators do nothing at run time, so a null name or source reaches the model as is.
+                return new AcquisitionModel(
+                    parent.Id,
+                    parent.Name!,
+                    this.parentType!,
+                    this.parentTypeDisplayName!,
+                    series.Name!,
+                    acqStatus,
+                    statusDisplay,
+                    source!,
+                    delayInfo.AcquisitionDelayStatus,
+                    delayInfo.DurationSinceLastValue,
+                    lastDataSampleTime,
+                    series.Quantity?.Name ?? string.Empty,
+                    series.GetFullName(),
+                    customColumnValues.EquipmentBatteryLevel,
+                    customColumnValues.EquipmentFailureStatus,
+                    customColumnValues.EquipmentFailure);
+            }
         }
 
         private async Task<(AcquisitionStatus Status, string StringStatus, string? Source)> GetConnectorInfoAsync(DateTime currentTime, CancellationToken cancellationToken)
